A grid cell announces its changes too often and too broadly. With several subscribers, one change in a source adapter reaches each of them several times, and removing a handler that was never added can silence the others. One write can also be announced twice, and flipping the logging switch tells listeners that every aspect of the cell changed. Each change should reach each subscription once. A write should produce a single notification after it ends, and a switch change should report the enabled state only. Otherwise the grid does needless re-reads.

The cell adapter sits between a grid and two other adapters: m_BlPropertyAdapter, which supplies the value and metadata, and m_EnableSysLogPropertyAdapter, which gates the enabled state. Its PropertyChanged event is the only way a listener learns about either of them, so the quality of that event decides how much work the listener does. Three separate weaknesses meet in it, and they are best solved together because they share one path.

The first weakness is in the event accessors. Every add combines the handler into m_PropertyChanged and then also hooks DependentPropertyAdapterOnPropertyChanged onto both source adapters. That forwarding handler does not serve one subscriber; it invokes the whole multicast delegate. With n subscribers the forwarding handler is therefore hooked n times, and each of those hooks calls all n subscribers.

Two subscribers make this concrete. If m_BlPropertyAdapter raises PropertyChanged once, the forwarding handler runs twice, and each run calls both subscribers, so there are four calls and each subscriber hears the same change twice. With the sources hooked once, the handler runs once, there are two calls, and each subscriber hears the change once.

The remove accessor has the mirror problem. It unhooks one forwarding handler from each source whether or not the given handler was subscribed. If A is the only subscriber and someone removes B, which was never added, m_PropertyChanged still holds A, but the sources are no longer hooked and A hears nothing from them. The existing comment says that adds and removes must be paired, which describes the trap but leaves callers to avoid it.

The cure is to tie the hooks to the state of m_PropertyChanged itself. The sources get hooked when the delegate goes from null to non-null, and unhooked when it goes back to null. Comparing the delegate before and after the operation covers the odd cases without a counter: adding null hooks nothing, removing an unknown handler changes nothing, and a handler that is added twice still has to be removed twice. A separate subscriber count would drift in exactly the unpaired case I want to survive.

I could instead hook the sources permanently in the constructor, which would be shorter. However, the source adapters would then hold a reference to every cell for as long as they live, even when no grid listens. The present code hooks them only on subscription, and I want to keep that property.

The second weakness is the setter. It assigns m_BlPropertyAdapter.PropertyValue and then raises a notification of its own. If the source raises PropertyChanged during the assignment, which it probably does when the value really changes, the forwarding handler has already announced the same write. A single subscriber then gets two notifications for one write, and the first arrives while the write is still running. With two subscribers and one source event, each of them gets three.

Dropping the setter's own notification would remove the duplicate, but it would rely on the source always raising its event, and I have no guarantee of that. So the setter's announcement stays, and whatever either source raises during the write is held back and merged into it. One subscriber and one source event during the write then give exactly one notification, with all the reasons the setter flags today. If the source raises nothing, the result is the same single notification as now.

Holding back needs a small amount of state: the number of running writes and the reasons collected so far. I prefer a count to a boolean because another listener on the source may write to the same cell while the first write is still in progress. With a boolean, the inner write would end the holding too early. With a count, the inner write only adds its reasons, and the outermost write makes the announcement. The collected reasons have to be cleared before the event is raised, because a subscriber may write to the cell from its handler, and that new write deserves its own notification.

A failing write needs care. Today, if the assignment throws, the setter's own notification is skipped, but anything the source raised before the exception has already been forwarded. I want to keep both facts, so the full set of reasons is added only after the assignment succeeds, while the release of held reasons happens in a finally block. A source event raised before the failure is still announced, a failure without any event announces nothing, and the exception still reaches the caller. The count also returns to its earlier value, so a failed write cannot mute the cell afterwards.

The third weakness is the breadth of what a switch change announces. The forwarding handler treats both sources alike and flags nine reasons, from EnabledChanged to PropertyValueChanged. Yet the switch value enters this cell only through IsEnable, where it must convert to 1 and the source adapter must also be enabled. Separate handlers for the two sources let the switch report EnabledChanged alone, while a change in m_BlPropertyAdapter keeps the full set, since it can affect any aspect. For one subscriber, a switch going from 0 to 1 still gives one notification, but with one reason instead of nine. If flipping the switch also changes the source adapter, that adapter has its own event to say so.

I considered going further and raising the switch notification only when the effective enabled state differs from the last one. That requires remembering the state and evaluating IsEnable inside an event handler, where Convert.ToUInt32 can throw on a value it does not accept. An occasional superfluous EnabledChanged is cheaper than that risk. I also leave the incoming event arguments unused, as they are today, rather than translate reasons from the source.

Two consequences are visible to listeners. Notifications caused by a write now arrive after the assignment has ended, not in the middle of it, and a listener that reloads the value on a switch change has to react to EnabledChanged instead. Whether any listener depends on the broader reasons still has to be checked. A source that raises its event only after the assignment has returned will still cause a second notification, because nothing ties that late event to the write. The sender and the other event arguments keep their present values, and the comments that describe the old forwarding have to be rewritten.

Tests should use two fake adapters whose events can be raised by hand. They should pin down one call per subscriber with two subscribers, continued delivery after an unknown handler is removed, and no remaining hooks on either fake after the last removal. For writes, they should check one notification when the fake raises during the assignment, one when it stays silent, and one for a nested write. They should also check a throwing assignment both with and without a prior event. A last case should raise the switch event and expect EnabledChanged as the only reason.

@@ -2,8 +2,10 @@
  * Wraps a business-logic property adapter for one grid cell and passes its value, name, owner,
  * type, read-only and browsable state straight through. The cell counts as enabled only when the
  * source adapter is enabled and a second adapter, holding the system-logging switch, reads 1.
- * Writes to the cell, and any change raised by either source adapter, are re-raised from this
- * wrapper as one notification that carries every change reason. Validation goes to the source
+ * A write to the cell, and any change raised by the source adapter, is announced from this wrapper
+ * with every change reason; a change raised by the switch adapter is announced as a change of the
+ * enabled state only. Each subscription hears a change once, and whatever is raised while a write
+ * is running is merged into one notification after the write. Validation goes to the source
  * adapter's own validator, which is fetched through its service provider.
  */
 using Siemens.Automation.Basics;
@@ -17,10 +19,25 @@
 {
 /// <summary>
 /// This adapter forwards all functionality to its source adapter <see ref="m_BlPropertyAdapter"/>. 
-/// For <see cref="IPropertyAdapter.Enable"/> and <see cref="IPropertyAdapter.PropertyChanged"/> all properties are checked.
+/// <see cref="IPropertyAdapter.Enable"/> and <see cref="IPropertyAdapter.PropertyChanged"/> also take the
+/// system-logging switch <see ref="m_EnableSysLogPropertyAdapter"/> into account.
 /// </summary>
 internal class GridCellAdapter : IPropertyAdapter, IServiceProvider, IPropertyValidateValue
 {
+    #region constants
+
+    /// <summary>
+    /// Reasons announced when any aspect of the cell may have changed.
+    /// </summary>
+    private const PropertyChangedReason AnyAspectReasons =
+        PropertyChangedReason.None | PropertyChangedReason.EnabledChanged | PropertyChangedReason.RequiredChanged |
+        PropertyChangedReason.FormatChanged | PropertyChangedReason.ErrorInfoChanged |
+        PropertyChangedReason.TypeConverterChanged | PropertyChangedReason.TypeEditorChanged |
+        PropertyChangedReason.ReadOnlyChanged | PropertyChangedReason.BrowsableChanged |
+        PropertyChangedReason.PropertyValueChanged;
+
+    #endregion constants
+
     #region member data
 
     /// <summary>
@@ -29,13 +46,23 @@
     /// </summary>
     private readonly IPropertyAdapter m_BlPropertyAdapter;
     /// <summary>
-    /// Adapter whose value, converted to an unsigned integer, gates the cell's Enable state.
+    /// Adapter whose value, converted to an unsigned integer, gates the cell's Enable state. It has
+    /// no influence on any other aspect of the cell.
     /// </summary>
     private readonly IPropertyAdapter m_EnableSysLogPropertyAdapter;
     /// <summary>
-    /// Subscribers to this wrapper's PropertyChanged; null while none are attached.
+    /// Subscribers to this wrapper's PropertyChanged; null while none are attached. Both source
+    /// adapters are hooked only while it is not null.
     /// </summary>
     private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
+    /// <summary>
+    /// Number of writes in progress; it exceeds 1 only when a write triggers another write.
+    /// </summary>
+    private int m_RunningWrites;
+    /// <summary>
+    /// Reasons that still have to be announced; they are collected here while a write is running.
+    /// </summary>
+    private PropertyChangedReason m_HeldBackReasons = PropertyChangedReason.None;
 
     #endregion member data
 
@@ -54,14 +81,7 @@
         get { return m_BlPropertyAdapter.PropertyValue; }
         set
         {
-            m_BlPropertyAdapter.PropertyValue = value;
-            // After the write, every reason is flagged, so listeners re-read all aspects of the
-            // cell and not only its value.
-            if (m_PropertyChanged != null)
-            {
-                m_PropertyChanged(this, new PropertyAdapterUpdateEventArgs(null, PropertyChangedReason.None | PropertyChangedReason.EnabledChanged | PropertyChangedReason.RequiredChanged | PropertyChangedReason.FormatChanged | PropertyChangedReason.ErrorInfoChanged
-                                                                                                                    | PropertyChangedReason.TypeConverterChanged | PropertyChangedReason.TypeEditorChanged | PropertyChangedReason.ReadOnlyChanged | PropertyChangedReason.BrowsableChanged | PropertyChangedReason.PropertyValueChanged, true, false));
-            }
+            WriteValue(value);
         }
     }
 
@@ -102,6 +122,27 @@
     }
 
     /// <summary>
+    /// Writes the value to the source adapter and announces the write when it has ended.
+    /// </summary>
+    private void WriteValue(object value)
+    {
+        m_RunningWrites++;
+        try
+        {
+            m_BlPropertyAdapter.PropertyValue = value;
+            // After the write, every reason is flagged, so listeners re-read all aspects of the
+            // cell and not only its value.
+            m_HeldBackReasons |= AnyAspectReasons;
+        }
+        finally
+        {
+            // A failed write announces only what was raised before the failure.
+            m_RunningWrites--;
+            AnnounceHeldBackReasons();
+        }
+    }
+
+    /// <summary>
     /// Gets the name of the property to adapt.
     /// </summary>
     string IPropertyAdapter.PropertyName
@@ -127,30 +168,57 @@
     {
         add
         {
-            // Each add also hooks the forwarding handler onto both source adapters, and each
-            // remove unhooks it once, so adds and removes must be paired to keep forwarded
-            // notifications in step with subscribers.
+            // Only the first subscriber hooks the source adapters, because each forwarded
+            // notification already reaches all subscribers.
+            bool hadSubscribers = m_PropertyChanged != null;
             m_PropertyChanged += value;
-            m_BlPropertyAdapter.PropertyChanged += DependentPropertyAdapterOnPropertyChanged;
-            m_EnableSysLogPropertyAdapter.PropertyChanged += DependentPropertyAdapterOnPropertyChanged;
+            if (!hadSubscribers && m_PropertyChanged != null)
+            {
+                m_BlPropertyAdapter.PropertyChanged += BlPropertyAdapterOnPropertyChanged;
+                m_EnableSysLogPropertyAdapter.PropertyChanged += EnableSysLogPropertyAdapterOnPropertyChanged;
+            }
         }
         remove
         {
+            // Removing an unknown handler leaves the hooks of the remaining subscribers alone.
+            bool hadSubscribers = m_PropertyChanged != null;
             m_PropertyChanged -= value;
-            m_BlPropertyAdapter.PropertyChanged -= DependentPropertyAdapterOnPropertyChanged;
-            m_EnableSysLogPropertyAdapter.PropertyChanged -= DependentPropertyAdapterOnPropertyChanged;
-        }
-    }
-
-    private void DependentPropertyAdapterOnPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
-    {
+            if (hadSubscribers && m_PropertyChanged == null)
+            {
+                m_BlPropertyAdapter.PropertyChanged -= BlPropertyAdapterOnPropertyChanged;
+                m_EnableSysLogPropertyAdapter.PropertyChanged -= EnableSysLogPropertyAdapterOnPropertyChanged;
+            }
+        }
+    }
+
+    private void BlPropertyAdapterOnPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
+    {
+        // Ignores what changed in the source, because it can affect any aspect of the cell.
+        m_HeldBackReasons |= AnyAspectReasons;
+        AnnounceHeldBackReasons();
+    }
+
+    private void EnableSysLogPropertyAdapterOnPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
+    {
+        // The switch is read by IsEnable only.
+        m_HeldBackReasons |= PropertyChangedReason.EnabledChanged;
+        AnnounceHeldBackReasons();
+    }
+
+    /// <summary>
+    /// Raises one notification for all collected reasons, unless a write is still running.
+    /// </summary>
+    private void AnnounceHeldBackReasons()
+    {
+        if (m_RunningWrites > 0 || m_HeldBackReasons == PropertyChangedReason.None)
+            return;
+
+        // Cleared before raising, because a subscriber may write to the cell again.
+        PropertyChangedReason reasons = m_HeldBackReasons;
+        m_HeldBackReasons = PropertyChangedReason.None;
         if (m_PropertyChanged != null)
         {
-            // Ignores what changed in the source and re-raises with this wrapper as sender and
-            // every reason flagged, because a change of the switch affects Enable while a change
-            // of the source can affect any aspect.
-            m_PropertyChanged(this, new PropertyAdapterUpdateEventArgs(null, PropertyChangedReason.None | PropertyChangedReason.EnabledChanged | PropertyChangedReason.RequiredChanged | PropertyChangedReason.FormatChanged | PropertyChangedReason.ErrorInfoChanged
-                                                                                                                | PropertyChangedReason.TypeConverterChanged | PropertyChangedReason.TypeEditorChanged | PropertyChangedReason.ReadOnlyChanged | PropertyChangedReason.BrowsableChanged | PropertyChangedReason.PropertyValueChanged, true, false));
+            m_PropertyChanged(this, new PropertyAdapterUpdateEventArgs(null, reasons, true, false));
         }
     }
 
